A run's time limit has no clear moment when it ends. getRemainTime only returns the map's time_lim minus play time. That value goes negative once the limit passes. Every state or UI piece that cares has to poll it and work out for itself when it first crossed zero. It also has to avoid reacting more than once.

The session should track whether the time limit has been reached. Callers should be able to ask that directly, and to register something that runs once at the moment play time reaches the limit. If play time is set back below the limit, for example by a time bonus, the notification should be able to fire again. A map without a positive limit should never time out.

Play time lives in m_playTime and only changes through SetPlayTime. That method stores the value and floors it at zero, and nothing else happens. The remaining time is derived on demand in getRemainTime. It returns 100 when there is no map record, and otherwise getMapRecord.time_lim minus m_playTime, which goes negative once the limit passes. Nothing in the session marks the moment the limit is hit. Any code that wants to end the run, show a warning or switch state must poll getRemainTime every frame. It must compare against zero itself and keep its own flag so it does not act twice.

SetPlayTime is the single place play time is written. Begin resets it through SetPlayTime(0), and the states probably advance it through the same method. That makes SetPlayTime the natural place to detect the crossing. I will evaluate the limit right after the clamp, in a private helper. A new m_isTimeOver field will hold the result, and a single System.Action callback will run on the transition. The field is exposed through a read-only isTimeOver property, like isResult and isPause. The callback is set through a method that follows the SetOnJoystickMove naming already used for joystick wiring.

An event with multiple subscribers is possible, but the file never uses events. Its existing callback wiring, the joystick handlers, takes one delegate per slot. One callback that a new call replaces, with null removing it, keeps the same shape and the same expectations for whoever registers it.

I also consider changing getRemainTime to clamp at zero or to report the crossing. Its comment documents the negative value, and callers may already rely on it, for example to show overtime or to compare against zero. It stays exactly as it is. The new flag tells the same story without changing any number a caller reads today.

The rule for "over" is that a map record exists, its time_lim is greater than zero, and time_lim is at most m_playTime. The positive-limit part matters because of Begin. Begin calls SetPlayTime(0) as its very first step, before the player entity exists. If a map had a time_lim of zero, a plain comparison would count zero play time as over. The callback would then fire during Begin, and any handler touching getPlayer would hit a null. Treating a non-positive limit as "no limit" avoids that and matches the intent of a map with no time cap. A missing map record also counts as no limit, the same way getRemainTime treats it as plenty of time left.

The transition logic has to be exact. When the new evaluation is over and the stored flag is not yet set, I set the flag first and then invoke the callback, and return right away. Setting the flag before the invoke means a handler that reads isTimeOver sees true. It also means a handler that itself calls SetPlayTime, for instance to grant a bonus and pull play time back, gets the final word. Its nested re-evaluation is not overwritten when control comes back. In every other case the flag is simply set to the evaluated value. Staying over does not fire again, and dropping back below the limit clears the flag so a second crossing fires again.

For a worked example take a map whose time_lim is 60. Under the present lines, SetPlayTime(59.5) leaves getRemainTime at 0.5, and SetPlayTime(60) leaves it at 0. SetPlayTime(61) gives -1, and nothing anywhere records that the limit was reached. Under the new lines, 59.5 evaluates as not over and the flag stays false. At 60 the comparison 60 <= 60 holds, so the flag becomes true and the callback runs once. At 61 it is still over, so nothing fires again. getRemainTime gives the same values as before in all three cases.

A second example covers the bonus case on the same map. After the run has reached 61, a caller sets play time back to 50. The evaluation is no longer over, so the flag returns to false. When play time climbs to 60 again the callback runs a second time. For a map with time_lim 0, every SetPlayTime evaluates as not over, the flag stays false and the callback never runs. getRemainTime still returns 0 minus the play time, as it does now.

Resetting between runs mostly comes for free. Begin's SetPlayTime(0) re-evaluates against the map record that must already be set before Begin. With a positive limit, zero is under it, so the flag clears. I add a short comment at that call so the reset is not mistaken for a plain number assignment. SetGameInit is the method that clears what a finished run would carry forward. There I also clear m_isTimeOver, so isTimeOver does not keep reporting true from the last run between SetGameInit and the next Begin.

The registered callback is deliberately not cleared by SetGameInit or Begin. It behaves like a listener that a state or dialog registers once. Clearing it on every run would silently drop a registration made before Begin. I document this on the field so nobody assumes it resets along with the session values.

I do not re-evaluate inside SetMapRecord. SetMapRecord is called before Begin, while m_playTime still holds the previous run's total. A new map with a shorter limit would then look expired and fire the callback before the run even starts. Leaving evaluation to SetPlayTime means the first check of a run happens at Begin's reset to zero.

Pausing does not need special handling here. SetPause only stores the flag and forwards it to EntityMgr and EffectMgr. If play time does not advance while paused, no crossing can happen, and if it does advance, the crossing is real. The callback runs synchronously on whatever thread calls SetPlayTime, which in this code is presumably the state machine's update.

Existing callers see no difference. getPlayTime, getRemainTime and every existing property return what they return today. The lines that read getMapRecord.spawnIdx, isBossAppeared, isStopMob, isKeyInverse, isPause, getWaveIdx and getBossEntity are untouched. The only new observable behaviour is the flag, the registration method and the callback itself.

A test should pin down several things. With a positive limit, setting play time to just under it leaves isTimeOver false and the callback uncalled. Setting it to exactly the limit makes isTimeOver true and calls the callback once. Setting it further past does not call it again. Setting it back under clears the flag, and reaching the limit again calls it a second time. Another case should confirm that a limit of zero or less never sets the flag. Another should confirm that Begin's reset leaves isTimeOver false, and that SetGameInit clears a flag left over from a finished run.

@@ -25,6 +25,9 @@
         eat_score = 0;
         eat_mushroom = 0;
         eat_object = 0;
+
+        // A finished run may have reached its time limit; do not report that before the next Begin.
+        m_isTimeOver = false;
     }
 
     private UserEntity m_player;
@@ -55,6 +58,18 @@
     private long m_gold = 0;
 
     private float m_playTime = 0;
+
+    /// <summary>
+    /// True while play time is at or past the map's time_lim. Only a positive time_lim counts as a
+    /// limit. It is re-evaluated on every SetPlayTime.
+    /// </summary>
+    private bool m_isTimeOver = false;
+
+    /// <summary>
+    /// Runs once each time play time crosses the limit from below. It is kept across runs like a
+    /// registered listener; neither SetGameInit nor Begin clears it.
+    /// </summary>
+    private System.Action m_onTimeOver = null;
 
     private bool m_isStopMob = false;
 
@@ -178,6 +193,47 @@
     {
         m_playTime = _amount;
         if (0 > m_playTime) m_playTime = 0;
+
+        CheckTimeOver();
+    }
+
+    public bool isTimeOver
+    {
+        get { return m_isTimeOver; }
+    }
+
+    /// <summary>
+    /// Registers the callback that runs when play time reaches the map's time_lim. Passing null
+    /// removes it. Only one callback is kept; a new call replaces the previous one.
+    /// </summary>
+    public void SetOnTimeOver(System.Action _callback)
+    {
+        m_onTimeOver = _callback;
+    }
+
+    private void CheckTimeOver()
+    {
+        // A missing map record or a time_lim of zero or less means the run has no limit, so
+        // SetPlayTime(0) in Begin never fires the callback before the player exists.
+        bool _isOver = null != getMapRecord
+            && 0 < getMapRecord.time_lim
+            && getMapRecord.time_lim <= m_playTime;
+
+        if (_isOver && !m_isTimeOver)
+        {
+            // The flag is set before the callback so a handler that changes play time again
+            // keeps the result of its own SetPlayTime call.
+            m_isTimeOver = true;
+
+            if (null != m_onTimeOver)
+                m_onTimeOver();
+
+            return;
+        }
+
+        // Setting play time back under the limit, e.g. for a time bonus, clears the flag so the
+        // callback can fire again when the limit is reached a second time.
+        m_isTimeOver = _isOver;
     }
     
 
@@ -266,6 +322,8 @@
     /// </summary>
     public void Begin()
     {
+        // Resetting play time also re-evaluates the time-over flag against the map record that was
+        // set before Begin, so it starts false for a map with a positive limit.
         SetPlayTime(0);
         SetCash(0);
         SetGold(0);
